Working out a scale row's type from its configuration string is awkward to read. The constructor calls a helper that returns nothing, so the assignment to ScaleType is hidden, and the helper repeats that assignment in every branch. Make it plain in the constructor where ScaleType comes from, and let the mapping only translate text. Every string must keep giving the type it gives today.

The constructor does one thing, which is to call SetBalanceScaleType with the string it received. Nothing on that line says that a property is the result; I have to open the helper to learn that ScaleType is what changes. Inside, the helper is really a pure translation from text to a BalanceScaleType member, but it is written as a series of side effects: thirteen named cases and a default, each assigning the same property and then breaking. The part that differs between branches is only the enum member, and it sits between two pieces of repetition.

I want the translation to hand its result back and the constructor to assign it. The helper then needs no instance state, so it can be static, and its name should say that it parses rather than sets. Each branch becomes a single return. There is also a modest safety gain: today a new case containing only a break compiles and quietly leaves ScaleType at the enum's default value, whereas in a method that must return a value the compiler rejects such a branch.

The tempting shortcut is Enum.TryParse, since most strings equal the member name, but it would change results. It accepts numeric text, and it would recognise every member of the enum, including ones this switch has no case for; the code that initialises a scale does compare ScaleType with such members. The two strings containing an ampersand would need special handling as well. A dictionary would keep the matching exact, but its lookup throws on a null key, so it would need an additional guard that the switch does not. Keeping the switch and its labels is the smallest step that removes the awkwardness.

Take "CalcMeters" as an example. Under the present code the helper assigns BalanceScaleType.CalcMeters to the property and breaks; afterwards it returns that member and the constructor assigns it, so the row ends up the same. For "calcmeters" no label matches, because the comparison is case-sensitive, and the row is NoName both before and after. Null and the empty string also reach the default branch and give NoName either way. That matters because the manager builds rows from the ScaleType column with ToString, and a database null turns into an empty string there.

The constructor keeps its signature, so the code that builds rows is unaffected. The helper has no access modifier and is therefore private, which means its new name and return type concern only this class. The comment on the ampersand strings stays true and stays beside those cases. A test should pin all thirteen strings to their members through the constructor, with particular attention to the two ampersand ones, and should check that a wrongly cased string, an empty string, null and a numeric string such as "1" all give NoName. The numeric case is worth having because it would catch a later switch to enum parsing.

@@ -16,7 +16,7 @@
         /// </summary>
         public BalanceSettingProRow(string strScaleType)
         {
-            SetBalanceScaleType(strScaleType);
+            ScaleType = ParseScaleType(strScaleType);
         }
 
         public int ID { get; set; }
@@ -51,55 +51,41 @@
         /// Matching is exact and case-sensitive, so "pand" or " Pand" fall through to NoName. Most
         /// cases use the enum member's own name as the string.
         /// </summary>
-        void SetBalanceScaleType(string str)
+        static BalanceScaleType ParseScaleType(string str)
         {
             switch (str)
             {
                 case "Pand":
-                    ScaleType = BalanceScaleType.Pand;
-                    break;
+                    return BalanceScaleType.Pand;
                 case "Calbevan":
-                    ScaleType = BalanceScaleType.Calbevan;
-                    break;
+                    return BalanceScaleType.Calbevan;
                 case "Tersus":
-                    ScaleType = BalanceScaleType.Tersus;
-                    break;
+                    return BalanceScaleType.Tersus;
                 case "Tozin":
-                    ScaleType = BalanceScaleType.Tozin;
-                    break;
+                    return BalanceScaleType.Tozin;
                 case "GroundPand":
-                    ScaleType = BalanceScaleType.GroundPand;
-                    break;
+                    return BalanceScaleType.GroundPand;
                 case "Sadr":
-                    ScaleType = BalanceScaleType.Sadr;
-                    break;
+                    return BalanceScaleType.Sadr;
                 case "Pand_PX9800":
-                    ScaleType = BalanceScaleType.Pand_PX9800;
-                    break;
+                    return BalanceScaleType.Pand_PX9800;
                 case "Pand_PX9000":
-                    ScaleType = BalanceScaleType.Pand_PX9000;
-                    break;
+                    return BalanceScaleType.Pand_PX9000;
                 case "Etemad":
-                    ScaleType = BalanceScaleType.Etemad;
-                    break;
+                    return BalanceScaleType.Etemad;
                 case "Soha_s4010":
-                    ScaleType = BalanceScaleType.Soha_s4010;
-                    break;
+                    return BalanceScaleType.Soha_s4010;
                 case "CalcMeters":
-                    ScaleType = BalanceScaleType.CalcMeters;
-                    break;
+                    return BalanceScaleType.CalcMeters;
                 // These strings contain "&", which an enum member name cannot hold, so
                 // "A&D_EF1000" maps to AandD_EF1000 and "A&D_EK" to AandD_EK rather than to a
                 // member of the same name.
                 case "A&D_EF1000":
-                    ScaleType = BalanceScaleType.AandD_EF1000;
-                    break;
+                    return BalanceScaleType.AandD_EF1000;
                 case "A&D_EK":
-                    ScaleType = BalanceScaleType.AandD_EK;
-                    break;
+                    return BalanceScaleType.AandD_EK;
                 default:
-                    ScaleType = BalanceScaleType.NoName;
-                    break;
+                    return BalanceScaleType.NoName;
             }
         }
     }
